Enemies that are already dead this frame are still treated as alive in two ways. An enemy already marked killed is still offered to the power-ups, so it can be scored a second time and queued for removal twice. For types 10-19, the growth group is counted and references are refreshed before this frame's removals. As a result, a group whose last member just died still counts as alive and can regrow from a pending seed, and a reference can stay on, or move to, a dead entry. Each enemy should score once, and only live enemies should count.

Both update loops follow the same pattern. Each enemy is updated, its score is taken, and it is queued in removeEnemies when it scores or is marked killed. After that, enemies whose Update result is zero go through HitPowerUps. The comment on that call in the plain-enemy loop admits the first gap: an enemy already marked killed also reaches HitPowerUps and can be queued twice. Being queued twice is harmless, because the second Remove just returns false. What matters is the body of that branch. When HitPowerUps returns a positive value, the code plays the "enemykill" sound, calls SvScores.AddScore with enemy.enemyBkgPos, and queues the enemy. So an enemy that died this frame without scoring, for whatever reason it got enemyKilled, can still earn points and a kill sound when a power-up happens to touch it. The growings loop has the same `if (enemyScore == 0)` guard around HitPowerUps, so it has the same weakness.

Here is a concrete case. A plain enemy has enemyKilled set, its Update returns 0, and it overlaps a power-up for which HitPowerUps returns 50. Today the kill-sound and score path runs with 50, and the enemy sits in removeEnemies twice. After the fix, the guard requires `!enemy.enemyKilled`, so HitPowerUps is never called for it. It is queued once and scores nothing, which is what a dead enemy should do. Adding that condition is enough. Whenever enemyScore is 0, the only remaining way the enemy got queued is the killed branch, which the comment describes, so `!enemy.enemyKilled` is exactly "not already queued". I considered a local flag set at each queueing point, but that adds state to both loops to say what enemyKilled already says.

The second gap sits in the growings loop. The block near the end of that loop body does two things for types below 20. First, when the enemy's enemyReference is killed, it replaces it through FindReferense. Second, it increments countGrowings for every entry whose enemyGrowsGroupId equals SvEnemy.growsGroupId. Its own comment says this counting happens before this frame's removals, so an entry killed in this pass still counts. The check after the removals turns a count of 0 into `SvEnemy.enemyGrowsMax = 0`. The comment there explains that this is what keeps a pending seed from being inserted.

Suppose the current group is down to one type-10 enemy, a seed is pending, and enemyGrowsMax is positive. The player kills that enemy this frame. Today countGrowings ends at 1, because the count was taken while the enemy was still in the list. enemyGrowsMax stays positive, and the pending seed is turned into a fresh copy even though the group was just wiped out. After the fix, counting happens after `growings.Remove` has run for everything in removeEnemies, and it skips entries marked killed. The count is therefore 0, enemyGrowsMax is reset, and the seed is not inserted. A wiped-out group stays gone.

The reference refresh has the same ordering problem. FindReferense, as its summary says, does not check killed state. So when a killed reference is replaced in the middle of the loop, the replacement can be another entry that is killed or is about to be removed later in the same pass. The replacement condition also looks only at enemyReference.enemyKilled. A reference that left growings this frame because it scored a kill is probably not always flagged as killed, so such a reference could keep pointing at an enemy that is no longer in the list. The fix has three parts. The refresh runs after the removals. It also treats a reference found in this frame's removeEnemies as dead. And FindReferense skips entries with enemyKilled set, so every replacement it hands out is live.

The cleanest way to get that ordering is to take the counting and refreshing out of the per-enemy loop entirely. I will run them as a separate pass over growings once the removal loop has finished, in a private helper that takes the removal list and returns the group count. The `long countGrowings = 0;` declaration that sat before the growings loop goes away. Its value now comes from the helper, directly before the existing `if (countGrowings == 0)` check, so that check and everything after it keep their shape. I considered keeping the counting inline and subtracting entries as they are queued. That spreads the bookkeeping over three queueing points in the growings loop, and it still leaves the reference refresh racing against removals later in the same pass.

Assigning enemy.enemyReference inside a foreach over growings is safe, because the list itself is not modified during the pass. FindReferense only reads growings. The extra `removedEnemies.Contains` check costs a linear scan per growing enemy of type below 20 whose reference is not already flagged killed. removeEnemies only holds this frame's removals, plain entries included, so the list is short and the cost is acceptable.

Some things stay as they were. The refresh and count still apply only to `enemyType < 20`, and groups of types 20-29 are not counted, exactly as before. The check against SvEnemy.growsGroupId is unchanged. The `countGrowings == 0` test still resets enemyGrowsMax, and nothing else about the seed path is touched. That means a seed that is not inserted stays pending, as it does today. The early `return 1` when SvScores.AddDamage reports true keeps its current position inside the loops. On that path the helper is simply not reached, just as the removals below it are not reached today.

One behaviour shifts while showLevelComplete is non-zero. Nothing is queued in that state, so killed entries stay in growings. Before the fix they still counted toward the group. Now the `!enemy.enemyKilled` test excludes them, so a group made up only of killed entries resets enemyGrowsMax. I think that is correct. The point of the count is whether the group is still alive, and a killed entry is not.

Several comments have to be corrected to match the new behaviour. The comment on the plain loop's HitPowerUps call must now say that killed enemies are skipped instead of being queued twice. The comment that said entries are counted before removals goes away together with the code it described. The comment before the zero check should say "no live entry". And the FindReferense summary must drop "Killed state is not checked" and state that killed entries are skipped instead. The growings-loop comment about removeEnemies still holding plain entries remains true, and it now also explains why the helper can safely look up any enemy in that list.

Public surface does not change. enemies, growings, enemyGrows, LoadContent, removeAll, enemiesLevelLeft, Update and Draw keep their signatures. The screen still switches on Update's 0, 1 and 2, and a test that clears both static lists still sees empty lists. FindReferense stays private under its existing name, and the new helper is private too.

A test should pin down both cases. For the power-up case, it needs a plain enemy flagged killed, with Update returning 0 and overlapping a power-up. The test asserts that no score is added and that the enemy is gone from enemies after one Update. For the growth case, it needs a single type-10 enemy in the current group, a pending enemyGrows and a positive enemyGrowsMax, with that enemy killed in the frame. The test asserts that enemyGrowsMax becomes 0 and growings is empty after the Update. Under the old code the second test would show a newly inserted copy at index 0.

A third test would cover reference refresh. Take two live type-10 entries in one group, where the first references a third entry that is scored and removed this frame. After the frame, the first entry's reference should be the other live entry, and never the removed one.

Finally, I need to keep the indentation of both loops intact where the block is removed. The closing brace of the growings foreach has to stay directly before the removal loop, and the new call sits between that loop and the zero check.

@@ -154,10 +154,10 @@
                         player.PlayerAnimateDamage(playerDamage);
                         playerDamage = 0;
                     }
-                    if (enemyScore == 0)
-                    {
-                        // An enemy already marked killed also reaches this call and can be queued
-                        // twice. The second Remove then finds nothing and returns false.
+                    // An enemy already marked killed is queued above and is not offered to the
+                    // power-ups, so it is neither scored again nor queued twice.
+                    if (enemyScore == 0 && !enemy.enemyKilled)
+                    {
                         enemyScore = enemy.HitPowerUps(powerups);
                         if (enemyScore > 0)
                         {
@@ -183,7 +183,6 @@
             }
 
 
-            long countGrowings = 0;
             foreach (SvEnemy enemy in growings)
             {
                 // Growing enemies are passed 0 instead of a list count. removeEnemies still holds
@@ -217,7 +216,7 @@
                         player.PlayerAnimateDamage(playerDamage);
                         playerDamage = 0;
                     }
-                    if (enemyScore == 0)
+                    if (enemyScore == 0 && !enemy.enemyKilled)
                     {
                         enemyScore = enemy.HitPowerUps(powerups);
                         if (enemyScore > 0)
@@ -229,28 +228,16 @@
                         }
                     }
                 }
-                // For types 10-19 only, a killed reference is replaced by another growings entry
-                // of the same type and group. Entries in the current growth group are counted
-                // before this frame's removals, so one killed here still counts this frame.
-                if (enemy.enemyType < 20)
-                {
-                    if (enemy.enemyReference != null && enemy.enemyReference.enemyKilled)
-                    {
-                        enemy.enemyReference = FindReferense(enemy);
-                    }
-
-                    if (enemy.enemyGrowsGroupId == SvEnemy.growsGroupId)
-                    {
-                        countGrowings++;
-                    }
-                }
             }
             foreach (SvEnemy enemy in removeEnemies)
             {
                 growings.Remove(enemy);
             }
-            // When no entry belongs to the current group, enemyGrowsMax is reset, so a pending
-            // seed below is not inserted.
+            // The group is counted and the references are refreshed only after this frame's
+            // removals, so an enemy removed here no longer keeps its group alive.
+            long countGrowings = UpdateGrowingGroups(removeEnemies);
+            // When no live entry belongs to the current group, enemyGrowsMax is reset, so a
+            // pending seed below is not inserted.
             if (countGrowings == 0)
             {
                 SvEnemy.enemyGrowsMax = 0;
@@ -279,14 +266,43 @@
         }
 
         /// <summary>
+        /// For growing enemies of types 10-19, replaces every reference that was killed or removed
+        /// this frame with another live entry of the same type and group, and returns how many live
+        /// entries belong to the current growth group. Runs after this frame's removals, so only
+        /// enemies still in growings are counted or chosen.
+        /// </summary>
+        private long UpdateGrowingGroups(List<SvEnemy> removedEnemies)
+        {
+            long countGrowings = 0;
+            foreach (SvEnemy enemy in growings)
+            {
+                if (enemy.enemyType < 20)
+                {
+                    if (enemy.enemyReference != null &&
+                        (enemy.enemyReference.enemyKilled || removedEnemies.Contains(enemy.enemyReference)))
+                    {
+                        enemy.enemyReference = FindReferense(enemy);
+                    }
+
+                    if (enemy.enemyGrowsGroupId == SvEnemy.growsGroupId && !enemy.enemyKilled)
+                    {
+                        countGrowings++;
+                    }
+                }
+            }
+            return countGrowings;
+        }
+
+        /// <summary>
         /// Returns the first growings entry that shares type and group id with baseEnemy, other
-        /// than baseEnemy itself. It returns null when none exists. Killed state is not checked.
+        /// than baseEnemy itself, skipping entries already marked killed. It returns null when
+        /// none exists.
         /// </summary>
         private SvEnemy FindReferense(SvEnemy baseEnemy)
         {
             foreach (SvEnemy Enemy in growings)
             {
-                if (Enemy.enemyType == baseEnemy.enemyType && Enemy.enemyGrowsGroupId == baseEnemy.enemyGrowsGroupId && Enemy != baseEnemy)
+                if (Enemy.enemyType == baseEnemy.enemyType && Enemy.enemyGrowsGroupId == baseEnemy.enemyGrowsGroupId && Enemy != baseEnemy && !Enemy.enemyKilled)
                 {
                     return Enemy;
                 }
